When a display number map has to be corrected in RestrictValue, the trace output should explain what happened. Today a map of the wrong length is cut or padded silently, so display numbers can vanish without any record. The two invalid-type messages do not say which type was expected or what happens next, and they throw a NullReferenceException if the value concerned is null.

Trace every length correction as a warning, including any display numbers lost. Make the invalid-type messages complete, and let a null value follow the same path as a wrong type. The resulting maps must stay as they are.

RestrictValue corrects three kinds of bad input, but it explains only some of them and explains those poorly. A value of the wrong type is replaced with InitValue, an InitValue of the wrong type is noted and then passed over, and a map whose length differs from the initial map is cut or padded. Only the first two are traced. The third changes which numbers the operator ends up with, and it leaves no sign that anything was altered.

The type messages have a defect of their own. The test for a wrong type is `num == null`, where `num` comes from an `as` cast, so a null `requestedVal` also enters that branch. There `startedMarkers` is already set to `InitValue`, but the arguments for the trace call include `requestedVal.GetType()`, which throws a NullReferenceException. The statement meant to report the problem therefore destroys the recovery made one statement earlier. The branch for a bad `InitValue` has the same flaw, because `this.InitValue.GetType()` throws when `InitValue` is null.

I want both branches to get the type text from one small helper that returns "null" for a null value and the type's text otherwise. The alternative is an early check for null at the top of the method, but it would need its own trace and its own fallback, although the existing branch already does the right thing apart from its message. A conditional written out at both call sites would also work, but the same expression twice is easier to get wrong later. For a non-null value the helper gives the same type text as today, so the start of each message still reads the same.

Both messages should also state the expected type and the consequence, and the consequences differ. In the first case the initial value is used instead. In the second case the requested map is returned as it came, since there is no valid initial map to compare its length with. I include the number of entries there, because a wrong length is exactly what goes unchecked. Both stay at Error level, as either one suggests a mistake in the calling code.

For the length corrections I prefer Warning. The value is usable and the method repairs it by a defined rule, but information may be lost. Cutting and padding get separate messages, because cutting discards display numbers and padding only fills in -1. The cut message lists the dropped numbers, since a bare count would not let anyone restore them. The traces belong inside the two existing branches, where `count` and `count2` are known, so a map of the right length produces no new output and no string is joined for it.

Take an initial map of 4 entries and a request of [1,2,3,4,5,6]. The present lines return [1,2,3,4] and trace nothing. The new lines return the same map and warn that 6 entries were given where the function has 4, and that 5, 6 are dropped. A request of [1,2] still gives [1,2,-1,-1], now with a warning that the last 2 entries are padded with -1. A null request throws today, whereas it will return `InitValue` and trace an invalid type of null.

Callers see no other difference in the values. ConditionFactory exposes the stored map through SearchResource, and ContextAttribute compares a map's entry count with that one, so the length rule has to stay exactly as it is. I have not checked how often the base class calls RestrictValue; if it does so repeatedly with the same short map, the warning will probably repeat too, which seems acceptable for a real mismatch. The summary comment on the method mentions only the wrong type, so it should also cover null values, length and tracing.

A test should pin down the returned map and the trace together. The useful cases are a longer map, a shorter map, one of equal length that traces nothing, a value of another type, and null. The longer case should check that the dropped numbers appear in the message, and the null case should check that the initial value comes back without an exception.

@@ -104,8 +104,9 @@
         }
 
         /// <summary>
-        /// If the requested value is the wrong type for the function, replace it with a
-        /// default initialiser.
+        /// If the requested value is null or the wrong type for the function, replace it with
+        /// the initial value.  A map of the wrong length is cut or padded to the length of the
+        /// initial map.  Every correction is traced.
         /// </summary>
         /// <param name="requestedVal">Value requested.</param>
         /// <returns>Value to use.</returns>
@@ -115,15 +116,17 @@
 
             PathDisplayNumMapValueEventArgs num = requestedVal as PathDisplayNumMapValueEventArgs;
 
-            // Values of the wrong type are traced and replaced with the initial value.
+            // Null and values of the wrong type are traced and replaced with the initial value.
             if (num == null)
             {
                 startedMarkers = this.InitValue;
                 ConditionFactory.Trace.TraceEvent(
                     System.Diagnostics.TraceEventType.Error,
                     0,
-                    "DisplayNumMapFunction.RestrictValue called with value of invalid type {0}",
-                    requestedVal.GetType());
+                    "DisplayNumMapFunction.RestrictValue called with value of invalid type {0}, " +
+                    "expected {1}; using the initial value instead",
+                    DescribeType(requestedVal),
+                    typeof(PathDisplayNumMapValueEventArgs));
             }
             else
             {
@@ -134,8 +137,11 @@
                     ConditionFactory.Trace.TraceEvent(
                         System.Diagnostics.TraceEventType.Error,
                         0,
-                        "DisplayNumMapFunction.RestrictValue called but InitValue is of invalid type {0}",
-                        this.InitValue.GetType());
+                        "DisplayNumMapFunction.RestrictValue called but InitValue is of invalid type {0}, " +
+                        "expected {1}; using the requested map of {2} entries without checking its length",
+                        DescribeType(this.InitValue),
+                        typeof(PathDisplayNumMapValueEventArgs),
+                        num.DisplayNumMap.Count);
                 }
                 else
                 {
@@ -152,10 +158,26 @@
                         if (count2 > count)
                         {
                             builder = num.DisplayNumMap.Take(count);
+                            ConditionFactory.Trace.TraceEvent(
+                                System.Diagnostics.TraceEventType.Warning,
+                                0,
+                                "DisplayNumMapFunction.RestrictValue called with {0} entries but the " +
+                                "function has {1}; dropping display numbers {2}",
+                                count2,
+                                count,
+                                string.Join(", ", numMap.Skip(count)));
                         }
                         else if (count2 < count)
                         {
                             builder = numMap.Concat(Enumerable.Repeat(-1, count - count2));
+                            ConditionFactory.Trace.TraceEvent(
+                                System.Diagnostics.TraceEventType.Warning,
+                                0,
+                                "DisplayNumMapFunction.RestrictValue called with {0} entries but the " +
+                                "function has {1}; padding the last {2} with -1",
+                                count2,
+                                count,
+                                count - count2);
                         }
 
                         if (builder != null)
@@ -168,5 +190,15 @@
 
             return startedMarkers;
         }
+
+        /// <summary>
+        /// Describes the type of a value for use in trace messages.
+        /// </summary>
+        /// <param name="value">Value to describe, which may be null.</param>
+        /// <returns>The type of the value, or "null" if there is no value.</returns>
+        private static string DescribeType(ValueEventArgs value)
+        {
+            return value == null ? "null" : value.GetType().ToString();
+        }
     }
 }
